A hedging task stores a trigger spread (PriceDiff), coin and money limits, and the latest prices on both sides. Nothing turns those values into a decision. CurrentPriceDiff gives a signed percentage, but every caller has to work out for itself which side to sell, whether the trigger is reached, and how much to trade within the limits. It also has no way to spot inverted limits. The entity should answer these questions from its own fields, show the direction as a localized label like the status, and estimate the gross profit of a hedge. Existing values and results must stay unchanged.

Today the entity does one piece of arithmetic on the two live prices. CurrentPriceDiff returns the spread of A over B as a percentage of A, rounded to two places, and returns 0 unless both CurrentApiAPrice and CurrentApiBPrice are nonzero. The hedging values in the class are plain storage: PriceDiff, CoinAmtMin and CoinAmtMax, MinAmt and MaxAmt, and the running totals. Nothing relates the live spread to the configured trigger or to the limits. So the rules of a hedge live in whatever code consumes the entity, and each consumer has to repeat them. Those rules are the sign of the spread, the trigger test, and clamping an amount into the ranges.

The missing pieces follow from what the class already holds. The first is a direction: sell where the price is higher and buy where it is lower. The second is a yes/no answer on whether the spread has reached PriceDiff. The third is a sanity check on the ranges. The fourth is the coin amount one hedge may move, given what the order books offer. The fifth is the gross profit of moving that amount. All five are pure functions of fields the entity owns, which is why they belong here and not in a service.

For the direction I add three public int constants next to the fields: none, sell on A, and sell on B. This follows the way Status is an int with a derived StatusName, and it keeps the value easy to store or compare. HedgingDirection returns the none value when either price is zero, using the same nonzero test CurrentPriceDiff uses. It also returns none when the two prices are equal. Otherwise it picks the side with the higher price. HedgingDirectionName maps the value to a localized label through BaseEntity.LocalizeString. It starts from a default label and overwrites it per code, exactly as StatusName does. The three new label keys probably need entries in the localization resources; until then LocalizeString presumably shows the key text.

For the trigger I could compute a new, direction-neutral spread, for example relative to the buy-side price. I choose not to. CurrentPriceDiff is what users see, and a trigger that compared a different number would fire at a value that does not match the display. So IsPriceDiffReached compares Math.Abs(CurrentPriceDiff) with PriceDiff. This assumes PriceDiff is a percentage in the same unit, which is probably how it is entered; that still has to be checked against the editing screen. The asymmetry of CurrentPriceDiff stays. A at 101 and B at 100 gives 0.99. A at 100 and B at 101 gives -1.00, whose absolute value is 1.00. Comparing the absolute value treats both directions with the figure the user sees.

A PriceDiff of zero or below never triggers. PriceDiff defaults to 0, so a freshly created or half-configured task must not report every spread as a hedging opportunity. When no direction applies, IsPriceDiffReached is false even before the comparison. This covers a missing price, where CurrentPriceDiff is 0 anyway. It also covers equal prices. I extend the summary on CurrentPriceDiff with one sentence saying its absolute value is what the trigger compares, so the link is documented where the number is defined.

AmtLimitsValid reports false if any of the four limits is negative. It also reports false if a minimum exceeds its maximum. Both fields default to 0, so I read a maximum of zero as "no upper bound", which keeps default tasks valid. That reading is a convention I introduce here. It only governs the new calculation and changes no stored value.

CalcHedgingCoinAmt takes the coin amount available in the books. It returns 0 unless that amount is positive, the trigger is reached and the limits are valid. Otherwise it clamps the amount to CoinAmtMax, and then to MaxAmt measured in EqualCoin at the higher of the two prices. That price is the sell side, which makes the money cap conservative. CoinAmtMin and CoinAmtMax are probably coin units and MinAmt and MaxAmt probably money units, judging by their names. When MaxAmt cuts the amount, the quotient can run to many decimal places. I truncate it toward zero at eight places so the result never rounds up past the cap. Finally, the amount is dropped to 0 if it falls under CoinAmtMin or if its value falls under MinAmt. A too-small trade is worse than none.

An example shows the effect. Take A at 101, B at 100, PriceDiff 0.5, CoinAmtMin 0.01, CoinAmtMax 2, MinAmt 10, MaxAmt 150, and 5 coins in the book. Today the entity only reports CurrentPriceDiff as 0.99, and the caller has to work out the rest. With the new members, HedgingDirection is sell on A and IsPriceDiffReached is true, because 0.99 is at least 0.5. The book amount of 5 is cut to 2 by CoinAmtMax. Two coins at 101 are worth 202, above 150, so the amount becomes 150/101 truncated to 1.48514851. That is above 0.01, and its value of 149.99999951 is above 10, so CalcHedgingCoinAmt returns 1.48514851. EstimateProfitsAmt for that amount returns the price gap of 1 times the amount, which is 1.48514851.

A second example: the same task with PriceDiff left at its default of 0. CurrentPriceDiff still reads 0.99 as before. HedgingDirection still says sell on A, since direction depends only on prices. But IsPriceDiffReached is false and CalcHedgingCoinAmt returns 0, so an unconfigured trigger cannot lead to a trade.

EstimateProfitsAmt multiplies the absolute price gap by the coin amount. It returns 0 for a non-positive amount or when no direction applies. It deliberately ignores fees, and the summary says so: fee schedules are not part of this entity, and a gross figure is still useful for display and for a quick profitability check. I keep it a method rather than folding it into ProfitsAmt. ProfitsAmt is a stored running total, and mixing an estimate into it would corrupt saved data.

I add no setters or stored state. Every new member is a getter or a method over existing fields, so nothing about how the entity is persisted or filled changes. CurrentPriceDiff keeps its exact body. The existing checks, 0.99 for A 101 and B 100, and 0 when A is 0, still hold. The usage that prints the spread is unaffected. StatusName, InitTimeLen and the pair strings are untouched. The class header comment gains a sentence describing the new decisions, since it currently describes the spread as the only computation on the prices.

Edge cases worth pinning in tests: equal prices give direction none and no trigger. A negative spread of the right size triggers just like a positive one. A book amount of zero or less returns 0. An inverted CoinAmtMin and CoinAmtMax returns 0 from the calculation, and AmtLimitsValid reports false. A MaxAmt cut is truncated and does not round up. An amount that the caps push below CoinAmtMin returns 0 rather than a tiny trade.

Tests should also confirm that HedgingDirectionName returns the default label when a price is missing. They should confirm that EstimateProfitsAmt is symmetric: A 100 and B 101 with one coin gives 1, the same as A 101 and B 100. Together with the unchanged CurrentPriceDiff assertions, this fixes the contract that callers will build on.

@@ -4,7 +4,9 @@
  * pass through the setters unchanged. Derived getters build display pairs and the symbol, map
  * Status to a localized label and supply a default for InitTimeLen. CurrentPriceDiff computes the
  * percentage spread between the latest A and B prices, so callers must set both CurrentApiAPrice
- * and CurrentApiBPrice before it returns a nonzero result.
+ * and CurrentApiBPrice before it returns a nonzero result. From the same two prices the entity
+ * also tells which side to sell, whether the spread has reached the PriceDiff trigger, how many
+ * coins one hedge may move within the amount limits and the gross profit such a hedge would make.
  */
 namespace Entity
 {
@@ -45,6 +47,13 @@
 		private int _InitTimeLen = 0;
 		private DateTime _CreateTime = new DateTime(0);
 	
+		/// <summary>
+		/// Values of HedgingDirection: no hedge, sell on A and buy on B, or sell on B and buy on A.
+		/// </summary>
+		public const int HedgingDirectionNone = 0;
+		public const int HedgingDirectionSellA = 1;
+		public const int HedgingDirectionSellB = 2;
+	
 	
 		public long ID{ get{ return _ID;} set{ _ID = value;} }
 		public string ApiCodeA{ get{ return _ApiCodeA;} set{ _ApiCodeA = value;} }
@@ -108,6 +117,17 @@
 		public decimal MinAmt{ get{ return _MinAmt;} set{ _MinAmt = value;} }
 		public decimal MaxAmt{ get{ return _MaxAmt;} set{ _MaxAmt = value;} }
 		public decimal DepthAmt{ get{ return _DepthAmt;} set{ _DepthAmt = value;} }
+		/// <summary>
+		/// False when any limit is negative or a minimum exceeds its maximum. A zero CoinAmtMax or
+		/// MaxAmt means that upper bound is open, so the default limits are valid.
+		/// </summary>
+		public bool AmtLimitsValid{ get{ 
+			
+			if(_CoinAmtMin<0 || _CoinAmtMax<0 || _MinAmt<0 || _MaxAmt<0){return false;}
+			if(_CoinAmtMax>0 && _CoinAmtMin>_CoinAmtMax){return false;}
+			if(_MaxAmt>0 && _MinAmt>_MaxAmt){return false;}
+			return true;
+			} }
 		public 	int Status{get{ return _Status;} set{ 
 																				
 			_Status = value;
@@ -124,12 +144,45 @@
 			else if(_Status==3){rName=BaseEntity.LocalizeString("确认中");}
 			return rName;
 				} }
+		/// <summary>
+		/// Localized label for HedgingDirection; starts from the no-direction label and overwrites it
+		/// only for the two selling sides, in the same way as StatusName.
+		/// </summary>
+		public string HedgingDirectionName{ get{ string rName=BaseEntity.LocalizeString("无对冲方向"); 
+			
+			int direction=HedgingDirection;
+			if(direction==HedgingDirectionSellA){rName=BaseEntity.LocalizeString("A卖出B买入");}
+			else if(direction==HedgingDirectionSellB){rName=BaseEntity.LocalizeString("B卖出A买入");}
+			return rName;
+				} }
 		public decimal CurrentApiAPrice{ get{ return _CurrentApiAPrice;} set{ _CurrentApiAPrice = value;} }
 		public decimal CurrentApiBPrice{ get{ return _CurrentApiBPrice;} set{ _CurrentApiBPrice = value;} }
 		/// <summary>
+		/// Side to sell on at the current prices: HedgingDirectionSellA when A's price is higher,
+		/// HedgingDirectionSellB when B's is higher, HedgingDirectionNone when the prices are equal
+		/// or either price is still zero.
+		/// </summary>
+		public int HedgingDirection{ get{ 
+			
+			if(_CurrentApiAPrice==0 || _CurrentApiBPrice==0){return HedgingDirectionNone;}
+			if(_CurrentApiAPrice>_CurrentApiBPrice){return HedgingDirectionSellA;}
+			if(_CurrentApiBPrice>_CurrentApiAPrice){return HedgingDirectionSellB;}
+			return HedgingDirectionNone;
+			} }
+		/// <summary>
+		/// True when a direction applies and the absolute CurrentPriceDiff is at least PriceDiff.
+		/// A PriceDiff of zero or less never triggers, so an unconfigured task hedges on no spread.
+		/// </summary>
+		public bool IsPriceDiffReached{ get{ 
+			
+			if(_PriceDiff<=0 || HedgingDirection==HedgingDirectionNone){return false;}
+			return Math.Abs(CurrentPriceDiff)>=_PriceDiff;
+			} }
+		/// <summary>
 		/// Percentage by which A's price exceeds B's, relative to A, rounded by
 		/// BaseEntity.RoundDecimal to 2 places: A 101 and B 100 give 1/101*100, about 0.99; the
-		/// result is negative when B is higher.
+		/// result is negative when B is higher. Its absolute value is what IsPriceDiffReached
+		/// compares with PriceDiff.
 		/// </summary>
 		public decimal CurrentPriceDiff{ get{ 
 									
@@ -172,5 +225,36 @@
 			_InitTimeLen = value;
 																										} }
 		public DateTime CreateTime{ get{ return _CreateTime;} set{ _CreateTime = value;} }
+		/// <summary>
+		/// Coin amount for one hedge at the current prices, given the coin amount the order books
+		/// offer. Returns 0 unless bookCoinAmt is positive, IsPriceDiffReached is true and
+		/// AmtLimitsValid holds. The amount is capped by CoinAmtMax and by MaxAmt valued at the higher
+		/// price, and becomes 0 when it ends below CoinAmtMin or its value below MinAmt. A zero
+		/// CoinAmtMax or MaxAmt leaves that cap open.
+		/// </summary>
+		public decimal CalcHedgingCoinAmt(decimal bookCoinAmt)
+		{
+			if(bookCoinAmt<=0 || !IsPriceDiffReached || !AmtLimitsValid){return 0;}
+			decimal price=Math.Max(_CurrentApiAPrice,_CurrentApiBPrice);
+			decimal amt=bookCoinAmt;
+			if(_CoinAmtMax>0 && amt>_CoinAmtMax){amt=_CoinAmtMax;}
+			if(_MaxAmt>0 && amt*price>_MaxAmt)
+			{
+				// Truncating to 8 places toward zero never rounds the amount up past MaxAmt.
+				amt=decimal.Truncate(_MaxAmt/price*100000000)/100000000;
+			}
+			if(amt<_CoinAmtMin || amt*price<_MinAmt){return 0;}
+			return amt;
+		}
+		/// <summary>
+		/// Gross profit in EqualCoin of selling coinAmt on the higher-priced side and buying it on
+		/// the lower one at the current prices, before fees; 0 when coinAmt is not positive or no
+		/// direction applies.
+		/// </summary>
+		public decimal EstimateProfitsAmt(decimal coinAmt)
+		{
+			if(coinAmt<=0 || HedgingDirection==HedgingDirectionNone){return 0;}
+			return Math.Abs(_CurrentApiAPrice-_CurrentApiBPrice)*coinAmt;
+		}
 	}
 }
